Archive only ever deals with one old registration log database per call. If several months have piled up, it takes that many calls to clear them, and a month that cannot be compressed is picked again every time, so the later months behind it are never reached.

Let a caller pass Archive the largest number of files to try in one call, with a failed file counting towards that number but not stopping the rest. A number below 1 should be refused with false. Calling Archive with no argument must keep handling one file. Log how many files were tried and compressed.

Archive walks the raw database files in ascending name order and compares each name with the current month's name. The first one that is older is handed to ZipFile, and then the loop ends. It ends on both outcomes: there is a break after a successful compression and another after the cleanup of a failed one. The comment above the loop says the same, at most one file per call whether zipping succeeds or fails.

That is fine while the batch runs regularly and every month compresses. It fits badly in two situations. The first is a backlog: if the batch has not run for half a year, six older files need six calls. The second is worse. When compression fails, the partial zip is removed and the raw file stays, so the next call sorts the same file to the front and tries it again. As long as that file keeps failing, for instance because another process holds it open, nothing behind it is ever archived.

Both come from the same two breaks, so one option answers both: a limit on how many files a call may try. I give Archive an overload with an int nMaxFiles and let the parameterless Archive return Archive(1). Existing calls keep compiling and keep their pace, which matters because compressing a large database at the highest level is probably slow and whoever schedules this may rely on it doing one unit of work.

The alternative the code suggests is to drop the breaks and always clear everything that is older. I decide against it, because it would turn a bounded step into one of unknown length for every present caller. A caller who does want everything can pass int.MaxValue, and then the only stop is the first file that is not older, or the end of the listing.

The choice that matters is what the limit counts. I count tries, not successes. If only successes counted, a folder where every compression fails, say on a full disk, would make a call with a limit of 3 grind through all the older files. Counting tries keeps the work bounded in every case. It also makes a limit of 1 match the present behaviour exactly: one older file is attempted, and the loop stops regardless of how that went.

Take the files RegLog-2012-02.db, RegLog-2012-03.db and RegLog-2012-04.db, with RegLog-2012-05.db as the current month. Today a call compresses February and breaks, leaving March and April. With a limit of 3, iTriedCount goes to 1, 2 and 3, all three months are compressed, and the loop breaks at the limit before it looks at May. With a limit of 10 it reaches May, the comparison no longer gives 1, and the existing else branch ends the loop with iTriedCount at 3.

Now suppose February cannot be compressed. Today every call tries February, fails and stops, so March and April stay raw however often Archive is called. With a limit of 2, February fails and counts as the first try, March is compressed as the second, and the loop stops. The next call with 2 tries February again and then April. With a limit of 1 February still blocks the others, so a caller who wants to get past a bad month has to allow at least 2. I accept that, since the plain call is meant to stay as it is.

I check the limit directly after the attempt, at the end of the older branch, and not at the top of the next pass. At the top, one more file would be fetched only to be turned away. At the end, the loop leaves at the same moment it does now, and no extra comparison is logged for a plain call. Both outcomes of ZipFile flow into that single check, so the two separate breaks are no longer needed.

A raw file whose deletion fails after its zip is written needs no special treatment. That error is logged as before and the loop carries on if the limit allows. The file will be compressed again by a later call, as already happens today. For this reason the second counter is named iCompressedCount: it counts zips written and does not claim that the raw file is gone.

A limit below 1 has no sensible meaning. Treating 0 as unlimited would be a trap for someone who computes the number and ends up at 0. The method already reports trouble through the log and its bool result, so I log an error and return false before any file is touched. The remark at the closing return says false comes only from an unlistable folder, so it has to mention the limit as well. The summary on Archive also speaks of deleting outdated zips, which this method does not do, so I rewrite it along with the parameter description.

The return value stays true when a compression fails, because changing that would alter what callers of the plain form get. With several files per call, though, the outcome is harder to pick out of the log, so one information line before the closing message gives the tried and compressed counts and the limit. In the February example with a limit of 2 it reads tried=2, compressed=1, nMaxFiles=2. That line and the one giving the limit at the start also show up for plain calls, which is the only difference they see.

A test should work in a temporary current directory with a few past months in it. It should pin that the plain call archives just the oldest, that a limit of 2 archives the two oldest, that a generous limit leaves the current month raw, and that 0 returns false with all files intact. The most valuable case holds the oldest file open exclusively and checks that a limit of 2 still archives the next month. One thing to confirm is that the sorted listing is read in full before the first file is deleted; a sort needs all names first, so it probably is.

@@ -1,7 +1,8 @@
 /*
  * Archives and ages out monthly registration log database files in the DebugLog\RegLog folder.
- * Archive compresses the oldest raw database file whose name sorts before the current month's name
- * into a same-named .zip and removes the raw file. DeleteOutDatedZipfile removes archives whose
+ * Archive compresses raw database files whose names sort before the current month's name, oldest
+ * first, each into a same-named .zip, and removes the raw file. It tries one file per call unless
+ * the caller allows more. DeleteOutDatedZipfile removes archives whose
  * names sort before the name computed for a date one year ago. Both compare names as strings,
  * relying on the fixed-width year-month in the file name so that text order follows time order.
  * Both get those names from the recording worker's GetCurrentDbFileName.
@@ -154,11 +155,43 @@
         }
 
         /// <summary>
-        /// Archive old database file: compressing and deleting outdated zip file
-        /// </summary>
+        /// Archives the oldest raw database file that is older than the current month's file, if
+        /// there is one. Same as Archive(1).
+        /// </summary>
+        /// <returns>
+        /// False when the folder cannot be listed, otherwise true, even when the file could not be
+        /// compressed.
+        /// </returns>
         public static bool Archive()
         {
+            return Archive(1);
+        }
+
+        /// <summary>
+        /// Archives raw database files that are older than the current month's file, oldest first.
+        /// Each one is compressed into a same-named .zip and then deleted.
+        /// </summary>
+        /// <param name="nMaxFiles">
+        /// The largest number of files to try in this call, at least 1. A file whose compression
+        /// fails counts towards it, but does not keep the following files from being tried. Pass
+        /// int.MaxValue to try every older file.
+        /// </param>
+        /// <returns>
+        /// False when nMaxFiles is below 1 or the folder cannot be listed, otherwise true, even
+        /// when some file could not be compressed.
+        /// </returns>
+        public static bool Archive(int nMaxFiles)
+        {
             m_log.InfoFormat("[RegLogMgr]: ==> Archive()");
+
+            if (nMaxFiles < 1)
+            {
+                m_log.ErrorFormat("[RegLogMgr]: nMaxFiles must be at least 1, nMaxFiles={0}", nMaxFiles);
+
+                return false;
+            }
+
+            m_log.InfoFormat("[RegLogMgr]: nMaxFiles={0}", nMaxFiles);
 
             dbBackErrorLogRecordingWorker temp = new dbBackErrorLogRecordingWorker();
             // The current month's file is still in use, so only names that sort before it are
@@ -186,9 +219,13 @@
 
             int iCompareResult;
 
-            // Processes at most one file per call. The loop stops after the first older file
-            // whether zipping succeeds or fails, and it stops at the first file that is not older,
-            // since the ascending sort puts older names first.
+            int iTriedCount = 0;            // Older files handed to ZipFile
+            int iCompressedCount = 0;       // Those of them whose zip was written
+
+            // Tries at most nMaxFiles files per call. A file counts as tried whether zipping
+            // succeeds or fails, so the work stays bounded and, with a limit above 1, one bad file
+            // does not hold back the months after it. The loop also stops at the first file that
+            // is not older, since the ascending sort puts older names first.
             foreach (string strTheCurrentDbFilename in result)
             {
                 strTheArchiveFilename = Path.GetFileName(strTheCurrentDbFilename);
@@ -200,6 +237,8 @@
 
                 if (iCompareResult == 1)        // Older
                 {
+                    iTriedCount++;
+
                     // compressing
 
                     if (ZipFile(strTheCurrentDbFilename, strZipFilename))
@@ -215,7 +254,7 @@
                             m_log.ErrorFormat("[RegLogMgr]: Delete a file ({0}) unsuccessfully.\n{1}", strTheCurrentDbFilename, e.ToString());
                         }
 
-                        break;
+                        iCompressedCount++;
                     }
                     else
                     {
@@ -232,7 +271,12 @@
                             }
 
                         }
-
+                    }
+
+                    // Checked right after the attempt, so no further file is looked at once the
+                    // limit is reached.
+                    if (iTriedCount >= nMaxFiles)
+                    {
                         break;
                     }
                 }
@@ -242,10 +286,12 @@
                 }
             }
 
+            m_log.InfoFormat("[RegLogMgr]: tried={0}, compressed={1}, nMaxFiles={2}", iTriedCount, iCompressedCount, nMaxFiles);
+
             m_log.InfoFormat("[RegLogMgr]: <== Archive()");
 
-            // Returns true even when compression failed; false comes only from a folder that
-            // cannot be listed.
+            // Returns true even when compression failed; false comes only from a limit below 1 or
+            // a folder that cannot be listed.
             return true;
         }
     }
